Simplify the five-frame flip that plays when a card is turned over in CardAnimation. The frames that Loose and the other animation kinds have in common are written out once per kind, the full-size starting rectangle is spelled out yet again when a run begins, the back and the face are drawn by two otherwise identical calls, and the timer name is retyped at every use. A tweak to the flip can easily reach one copy and miss another. State each of these facts once. What players see, the timing and the members other classes use must stay exactly as they are.

The flip is small, but its description is scattered. UpdateAnimation branches on the animation kind first and then switches on the frame number inside each branch, so there are two complete five-case tables. Reading them side by side, I find that much of the second repeats the first, and that the few real differences are hidden among lines that are the same.

Frames 0 and 1 are identical for both kinds: the full card at X, Y, then half the width at the same corner. Frame 3 sets front to true in both. What truly depends on the kind is the rectangle in frames 2, 3 and 4, where Loose keeps its left edge at X and the others drift left. That is three differences in ten cases.

The full-size rectangle also appears in Start, which assigns it directly so that the first Draw has something sensible to show. Together with frame 0 of each branch and frame 4 of Loose, the same four arguments are written four times. The half-width rectangle is written three times. If someone changes how the card is anchored, each of those has to be found, and forgetting the one in Start would show as a jump between the first drawn frame and the next update.

Draw has a smaller form of the same problem. It tests front and then makes one of two SpriteBatch calls that differ only in the texture: textureDeck while the back shows, textureCard afterwards. The destination and the tint are the same in both. The decision is about which side is up, so I want the condition to choose a texture and leave a single draw call.

The timer name "cardanimation" is a string literal in the AddTimer, CheckTimer, StopTimer and both StartTimer calls. The compiler cannot notice a typo in any one of them. What the timer manager does with an unknown name is something I would have to check, but at best the flip would stall. A constant inside the class removes that risk. The text itself stays the same, because other code could conceivably refer to the timer by that name.

For UpdateAnimation I turn the nesting inside out: one switch on the frame, with the kind consulted only in frames 2, 3 and 4. Each frame then reads as a unit, and a reader sees at once what is common and what is not. A local boolean holds the comparison with CardAnimationType.Loose, so it is made once per call and the conditional expressions stay short.

I consider a data table instead, an array of offsets and widths per kind. It would not be simpler. Some widths are fractions of the loaded card width, others are fixed at 4 or 90 pixels, and two frames add 2 to the height, so the table would need either delegates or several special columns. A switch already expresses that mixture plainly and matches how the class is written.

Another possibility is to let Start call UpdateAnimation for frame 0 and drop its own assignment. The method takes a GameTime that Start does not have, and passing null to satisfy an unused parameter is worse than the repetition it removes. A small helper that builds a rectangle of a given width at X, Y with the card's height serves both places. It also covers every Loose frame, because Loose never moves its left edge.

I do not stretch that helper to take a horizontal shift and extra height. Only three rectangles would need those arguments, and a call with three bare integers says less than the Rectangle constructor does. The expressions with X - 15, X - 25 - 64 - 10 and X - 152 therefore stay as explicit constructors, with comments beside them saying what they produce.

Take a Win flip with X at 344 and Y at 113, which are the values CardGame assigns, and suppose a card texture of 158 by 240. Today frame 2 goes to the second table and gives (329, 113, 4, 240), frame 3 gives (245, 113, 90, 242) and sets front, and frame 4 gives (192, 113, 158, 242). With the single switch, the kind is not Loose, so the second operand of each conditional is taken and the same three rectangles result. Frame 3 still sets front after assigning the rectangle.

For a Loose flip with the same numbers, the present lines give widths 158, 79, 0, 79 and 158, all at (344, 113) with height 240. Under the new lines the helper receives width, width / 2, 0, width / 2 and width, so the sequence is the same, including the integer division. Frame 2 keeps its zero width, which is the edge-on moment and draws nothing visible. Start passes this.width to the helper and gets (344, 113, 158, 240), as it does now.

The frame number can be outside 0 to 4 in principle, since the field is an ordinary int. Both present switches have no default and leave cardDestRect and front alone in that case. The merged switch has no default either, so that remains true. I also keep front as an assignment in frame 3 rather than deriving it from the frame number, because Start resets it explicitly and Draw reads the field.

In Draw, the conditional mixes a Texture2D with a RenderTarget2D. The latter derives from the former, so the expression has type Texture2D and picks the same SpriteBatch overload as today. The order of work does not change, and the Begin and End pairing around it is untouched. CardGame relies on Enabled, X, Y, Start and UnLoadContent, and none of those signatures change. UpdateAnimation keeps its protected signature, including the parameter it does not use.

A test worth having would step both kinds through frames 0 to 4 and pin the destination rectangle and the front flag at each one, with the two extra pixels of height in frames 3 and 4 checked only for the non-Loose kinds. It should also compare the rectangle set by Start with the one UpdateAnimation produces for frame 0. Those values live in private fields, so such a test probably needs a small seam or a visual check in the running game. The comments need care too: the summary of UpdateAnimation should say which frames are shared, and the notes on the leftward motion belong next to the frames they describe.

@@ -56,6 +56,12 @@
         int frameCount = 5;
 
         /// <summary>
+        /// Name of the timer that paces the frames. The constructor registers it; Start and Update
+        /// start, check and stop it.
+        /// </summary>
+        const string AnimationTimerName = "cardanimation";
+
+        /// <summary>
         /// Chooses between the two motion tables and, through CardTexture, between the plain and
         /// the shadowed card background.
         /// </summary>
@@ -139,7 +145,7 @@
 
             // Registers a 60 ms timer under the name that Start, Update and each tick restart or
             // stop; one expiry of this timer is one animation frame.
-            manager.Timer.AddTimer("cardanimation", TimeSpan.FromMilliseconds(60));
+            manager.Timer.AddTimer(AnimationTimerName, TimeSpan.FromMilliseconds(60));
 
             this.ContentName = "core_cardgame";
         }
@@ -194,7 +200,7 @@
             {
                 // Only an expired timer advances a frame, so the animation's pace is set by the 60
                 // ms timer and not by the game loop.
-                if (this.manager.Timer.CheckTimer("cardanimation"))
+                if (this.manager.Timer.CheckTimer(AnimationTimerName))
                 {
                     this.frame++;
                     // Trace: Start sets frame 0, the ticks move it to 1, 2, 3 and 4, and the fifth
@@ -215,13 +221,13 @@
                             this.Visible = false;
                         }
 
-                        this.manager.Timer.StopTimer("cardanimation");
+                        this.manager.Timer.StopTimer(AnimationTimerName);
                         return;
                     }
                     else
                     {
                         // Restarts the timer so the next frame waits another full period.
-                        this.manager.Timer.StartTimer("cardanimation");
+                        this.manager.Timer.StartTimer(AnimationTimerName);
                     }
                 }
                 // Runs on every update while enabled, not only on ticks, and rewrites cardDestRect
@@ -239,16 +245,10 @@
                 spriteBatch.Begin();
                 try
                 {
-                    // Shows the card back until frame 3 sets front; after that, the prerendered
-                    // face is stretched into the same animated rectangle.
-                    if (!this.front)
-                    {
-                        spriteBatch.Draw(this.textureDeck, cardDestRect, FadeColor);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(this.textureCard, cardDestRect, FadeColor);
-                    }
+                    // The card back until frame 3 sets front, the prerendered face after that;
+                    // either one is stretched into the same animated rectangle.
+                    Texture2D visibleSide = this.front ? this.textureCard : this.textureDeck;
+                    spriteBatch.Draw(visibleSide, cardDestRect, FadeColor);
                 }
                 finally
                 {
@@ -278,9 +278,9 @@
 
             // Frame 0 rectangle, so the first Draw after Start shows the full-size card back at X,
             // Y even before Update runs.
-            this.cardDestRect = new Rectangle(X, Y, this.width, this.height);
-
-            this.manager.Timer.StartTimer("cardanimation");
+            this.cardDestRect = this.UnshiftedRect(this.width);
+
+            this.manager.Timer.StartTimer(AnimationTimerName);
         }
 
         /// <summary>
@@ -389,59 +389,52 @@
         }
 
         /// <summary>
-        /// Five-frame table used by Update. For Loose, the width shrinks and grows back while the
-        /// left edge stays at X, which reads as a flip about the card's left side.
+        /// Rectangle of the given width with its top-left corner at X, Y and the card's own height.
+        /// Start and the frames of UpdateAnimation that leave the card in place use it.
+        /// </summary>
+        protected Rectangle UnshiftedRect(int rectWidth)
+        {
+            return new Rectangle(X, Y, rectWidth, this.height);
+        }
+
+        /// <summary>
+        /// Five-frame table used by Update. All kinds share frames 0 and 1 and turn to the face at
+        /// frame 3; only the rectangles of frames 2 to 4 depend on the kind. For Loose, the width
+        /// shrinks and grows back while the left edge stays at X, which reads as a flip about the
+        /// card's left side. The non-Loose flip moves the card leftwards as it turns.
         /// </summary>
         protected void UpdateAnimation(GameTime gameTime)
         {
-            if (aniType == CardAnimationType.Loose)
-            {
-                switch (this.frame)
-                {
-                    case 0:
-                        this.cardDestRect = new Rectangle(X, Y, width, height);
-                        break;
-                    case 1:
-                        this.cardDestRect = new Rectangle(X, Y, width / 2, height);
-                        break;
-                    case 2:
-                        // Width 0 is the edge-on moment, so nothing visible is drawn; the face
-                        // appears from frame 3.
-                        this.cardDestRect = new Rectangle(X, Y, 0, height);
-                        break;
-                    case 3:
-                        this.cardDestRect = new Rectangle(X, Y, width / 2, height);
-                        this.front = true;
-                        break;
-                    case 4:
-                        this.cardDestRect = new Rectangle(X, Y, width, height);
-                        break;
-                }
-            }
-            else
-            {
-                // The non-Loose flip moves the card leftwards as it turns. Frame 2 is a 4-pixel
-                // sliver at X - 15, frame 3 is 90 wide at X - 99 (25 + 64 + 10), and frame 4 lands
-                // at full width at X - 152, two pixels taller than the card texture.
-                switch (this.frame)
-                {
-                    case 0:
-                        this.cardDestRect = new Rectangle(X, Y, width, height);
-                        break;
-                    case 1:
-                        this.cardDestRect = new Rectangle(X, Y, width / 2, height);
-                        break;
-                    case 2:
-                        this.cardDestRect = new Rectangle(X - 15, Y, 4, height);
-                        break;
-                    case 3:
-                        this.cardDestRect = new Rectangle(X - 25 - 64 - 10, Y, 90, height + 2);
-                        this.front = true;
-                        break;
-                    case 4:
-                        this.cardDestRect = new Rectangle(X - 152, Y, width, height + 2);
-                        break;
-                }
+            bool loose = (this.aniType == CardAnimationType.Loose);
+
+            switch (this.frame)
+            {
+                case 0:
+                    this.cardDestRect = this.UnshiftedRect(width);
+                    break;
+                case 1:
+                    this.cardDestRect = this.UnshiftedRect(width / 2);
+                    break;
+                case 2:
+                    // For Loose, width 0 is the edge-on moment, so nothing visible is drawn; the
+                    // other kinds show a 4-pixel sliver.
+                    this.cardDestRect = loose
+                        ? this.UnshiftedRect(0)
+                        : new Rectangle(X - 15, Y, 4, height);
+                    break;
+                case 3:
+                    // The non-Loose card is 90 wide at X - 99 (25 + 64 + 10).
+                    this.cardDestRect = loose
+                        ? this.UnshiftedRect(width / 2)
+                        : new Rectangle(X - 25 - 64 - 10, Y, 90, height + 2);
+                    this.front = true;
+                    break;
+                case 4:
+                    // The non-Loose card lands two pixels taller than the card texture.
+                    this.cardDestRect = loose
+                        ? this.UnshiftedRect(width)
+                        : new Rectangle(X - 152, Y, width, height + 2);
+                    break;
             }
         }
 
